The module decides which class to build for each storage backend in three separate switch statements: one for sessions, one for contexts and one for stream contexts. The stream switch copies the context switch case for case. To add a backend, or to change how one is built, someone has to edit all three in step, and nothing warns them when one is missed. Each backend should be described in one place, and the session, context and stream-context factories should all read from it. Every config that works today must give the same objects and the same exceptions as now.

Today the module registers three factory delegates, and each one dispatches on the runtime type of an ICloudConfig with its own switch. The session factory knows three configs: CifsCloudConfig, FtpCloudConfig and SftpCloudConfig. The context factory and the stream-context factory each know all seven. Their case lists are nearly identical. The two differ only in which class they construct: AzureCloud against AzureStreamCloud, CifsCloud against CifsStreamCloud, and so on. The comment above the stream factory says outright that it mirrors the context factory case for case.

That mirroring is the weakness. Each backend is described in three places: its session in one switch, its context in a second and its stream context in a third. The cast that ties a session to its client type, such as ICloudSession<CifsClient>, is written twice per session-based backend. If someone adds an eighth backend to the context switch and forgets the stream switch, nothing fails at build time. The stream factory just throws ArgumentOutOfRangeException when it is first invoked with that config. If someone changes the cast for one backend in one switch only, the two factories silently disagree. The fix I want is one description per backend that all three factories consult.

I will describe each backend with a small private nested class, CloudBackend. It holds the config type that selects the backend, an optional session builder, a context builder and a stream-context builder. The session builder stays null for backends that have no session. A static readonly array, Backends, holds seven entries in the same order as the current context and stream switches: Azure, CIFS, S3, SFTP, FTP, Dropbox, Google. Two private delegate types, CloudContextBuilder and CloudStreamContextBuilder, give the context builders readable signatures. Each takes the config, the logger, an IComponentContext and the session factory, and returns ICloudContext or ICloudStreamContext.

The builders need the IComponentContext because the Dropbox and Google entries resolve IDropboxOAuthCredentials and IGoogleDriveOAuthCredentials on every call, just as the switch cases do now. They take the session factory as an argument because the context factories resolve Func<ICloudConfig, ICloudLogger, ICloudSession> on every invocation. The comment above the context factory says this is deliberate: each context gets a fresh session from the current registration. So the table does not call CreateSession directly. The context factory still resolves the session factory and hands it to the entry, and the entry calls it. Anyone who swaps the session registration still affects contexts exactly as before.

The lookup is a private helper, FindBackend. It walks the array and returns the first entry whose ConfigType.IsInstanceOfType(config) is true, or null if none matches. I choose IsInstanceOfType over a dictionary keyed by config.GetType() because a type pattern such as "case CifsCloudConfig cifsCloudConfig" also matches classes derived from CifsCloudConfig. An exact-type dictionary would start rejecting those. IsInstanceOfType also returns false for null, so a null config finds no entry. That matches the current behaviour, where null matches no type pattern and falls to default.

Order only matters if one config class derives from another. The present session switch lists FTP before SFTP, while the context switches list SFTP before FTP. With one table there is one order, and I take the context order. If SftpCloudConfig derived from FtpCloudConfig, the present session switch would hand an SFTP config an FtpSession. The SFTP context's as cast would then produce a null session. The configs are probably independent classes, so both orders give the same result. I still want to confirm that none of the seven config classes inherits from another.

With the table in place, each factory lambda shrinks to a lookup and a call. The session factory calls FindBackend. If there is no entry, or the entry has no CreateSession, it throws ArgumentOutOfRangeException(nameof(config)), the same one-argument form as today with no actual value attached. Otherwise it returns CreateSession(config, logger). Like today, it resolves nothing from the container, so it still captures no context.

The context factory still resolves the session factory first, as it does now before its switch. It then calls FindBackend and throws ArgumentOutOfRangeException(nameof(config), config, null) when nothing matches, keeping the three-argument form that carries the rejected value. Otherwise it returns CreateContext(config, logger, c, sessionFactoryHandler). The stream-context factory is the same, except that it calls CreateStreamContext.

Inside the entries, each builder casts the ICloudConfig to its concrete config type before calling the same constructor the switch calls today. The CIFS, FTP and SFTP entries keep the as casts to ICloudSession<CifsClient>, ICloudSession<FluentFTP.FtpClient> and ICloudSession<SftpClientBridge> exactly. A mismatched session therefore still arrives at the constructor as null rather than throwing, and the existing comment about that moves into the CIFS entry. The switch cases pass the typed variable, such as cifsCloudConfig, to the session factory. The entries pass config instead, which is the same object, so the session factory sees the same argument.

I consider two alternatives the code itself suggests. One is to build the stream factory on top of the context factory, but the stream classes are separate types rather than wrappers around contexts, so that does not work. The other is to let Autofac pick implementations by registration. The comment on the RegisterType calls already explains why that fails: with several types exposing the same interface, a plain resolve returns the last one registered. I leave those RegisterType calls alone. They register the types under their implemented interfaces and are not part of the dispatch. The provider factory also stays as it is, since it already delegates to the context factory and then dispatches on capability rather than config type.

Comments need mending in several places. The file header should say that dispatch goes through one table. The session comment should say that backends without a session throw. The context comment should say that the table picks the class and that the Dropbox and Google entries resolve their credentials through c. The stream comment should stop saying "case for case". The Dropbox and Google remark moves into the table next to those entries.

Two examples show that callers see no change. Suppose the session factory is invoked with an FtpCloudConfig f and a logger l. Today the FTP case returns new FtpSession(f, l). With the table, FindBackend returns the FTP entry, whose CreateSession is not null, and it returns new FtpSession((FtpCloudConfig)f, l), the same object. Suppose the same factory gets an AzureCloudConfig. Today it reaches default and throws ArgumentOutOfRangeException with ParamName "config" and no actual value. With the table, the Azure entry is found but its CreateSession is null, so the same exception with the same ParamName is thrown. Now suppose the context factory gets null. Today the session factory is resolved, the switch falls to default, and the exception carries ParamName "config" and ActualValue null. With the table, the session factory is still resolved first, FindBackend returns null, and the same exception follows.

A test should pin this down for each of the seven config types. The context and stream factories should return the expected concrete class: CifsCloud and CifsStreamCloud for CIFS, AzureCloud and AzureStreamCloud for Azure, and so on. The CIFS, FTP and SFTP contexts should receive a non-null session. The session factory should throw for Azure, S3, Dropbox, Google and null, with ParamName "config". The context and stream factories should throw for null with ActualValue null. One more case should check that a session factory registered later in the container is the one the context factories use. That proves the per-invocation resolve survives the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Wires the cloud storage engine into an Autofac container. It registers config, context, session
  * and client types for seven storage backends, then registers factory delegates that choose a
- * concrete implementation by matching the runtime type of an ICloudConfig. The delegates build on
+ * concrete implementation by matching the runtime type of an ICloudConfig against a single table
+ * that describes each backend's session, context and stream context once. The delegates build on
  * each other: the provider factory calls the context factory, and the context and stream-context
  * factories call the session factory for CIFS, FTP and SFTP. An unsupported config or OAuth kind
  * is not caught when the container is built; the delegate throws ArgumentOutOfRangeException only
@@ -35,6 +36,97 @@
     /// </summary>
     public class CloudModule : Module
     {
+        // Builds a context for one backend. It receives the session factory the caller resolved and
+        // the lasting component context, so entries can create sessions or resolve credentials.
+        private delegate ICloudContext CloudContextBuilder(ICloudConfig config, ICloudLogger logger, IComponentContext c,
+                                                           Func<ICloudConfig, ICloudLogger, ICloudSession> sessionFactoryHandler);
+
+        // Stream counterpart of CloudContextBuilder with the same arguments.
+        private delegate ICloudStreamContext CloudStreamContextBuilder(ICloudConfig config, ICloudLogger logger, IComponentContext c,
+                                                                       Func<ICloudConfig, ICloudLogger, ICloudSession> sessionFactoryHandler);
+
+        // Describes one storage backend: the config type that selects it and how its session,
+        // context and stream context are built.
+        private sealed class CloudBackend
+        {
+            public Type ConfigType { get; set; }
+
+            // Null for backends that have no session.
+            public Func<ICloudConfig, ICloudLogger, ICloudSession> CreateSession { get; set; }
+
+            public CloudContextBuilder CreateContext { get; set; }
+
+            public CloudStreamContextBuilder CreateStreamContext { get; set; }
+        }
+
+        // One entry per storage backend. The session, context and stream-context factories in Load
+        // all read this table, so a backend is described once here instead of in three switch
+        // statements. Entries are matched in order with IsInstanceOfType, which, like a type
+        // pattern, also accepts configs derived from the listed type and never matches null.
+        private static readonly CloudBackend[] Backends =
+        {
+            new CloudBackend
+            {
+                ConfigType = typeof(AzureCloudConfig),
+                CreateContext = (config, logger, c, sessionFactoryHandler) => new AzureCloud((AzureCloudConfig)config, logger),
+                CreateStreamContext = (config, logger, c, sessionFactoryHandler) => new AzureStreamCloud((AzureCloudConfig)config, logger)
+            },
+            new CloudBackend
+            {
+                ConfigType = typeof(CifsCloudConfig),
+                CreateSession = (config, logger) => new CifsSession((CifsCloudConfig)config, logger),
+                // The as cast gives null instead of throwing when the session does not implement
+                // ICloudSession<CifsClient>, so a type mismatch would reach the constructor as a
+                // null session. The other session-based entries cast the same way.
+                CreateContext = (config, logger, c, sessionFactoryHandler) =>
+                    new CifsCloud((CifsCloudConfig)config, sessionFactoryHandler(config, logger) as ICloudSession<CifsClient>, logger),
+                CreateStreamContext = (config, logger, c, sessionFactoryHandler) =>
+                    new CifsStreamCloud((CifsCloudConfig)config, sessionFactoryHandler(config, logger) as ICloudSession<CifsClient>, logger)
+            },
+            new CloudBackend
+            {
+                ConfigType = typeof(S3CloudConfig),
+                CreateContext = (config, logger, c, sessionFactoryHandler) => new S3Cloud((S3CloudConfig)config, logger),
+                CreateStreamContext = (config, logger, c, sessionFactoryHandler) => new S3StreamCloud((S3CloudConfig)config, logger)
+            },
+            new CloudBackend
+            {
+                ConfigType = typeof(SftpCloudConfig),
+                CreateSession = (config, logger) => new SftpSession((SftpCloudConfig)config, logger),
+                CreateContext = (config, logger, c, sessionFactoryHandler) =>
+                    new SftpCloud((SftpCloudConfig)config, sessionFactoryHandler(config, logger) as ICloudSession<SftpClientBridge>, logger),
+                CreateStreamContext = (config, logger, c, sessionFactoryHandler) =>
+                    new SftpStreamCloud((SftpCloudConfig)config, sessionFactoryHandler(config, logger) as ICloudSession<SftpClientBridge>, logger)
+            },
+            new CloudBackend
+            {
+                ConfigType = typeof(FtpCloudConfig),
+                CreateSession = (config, logger) => new FtpSession((FtpCloudConfig)config, logger),
+                CreateContext = (config, logger, c, sessionFactoryHandler) =>
+                    new FtpCloud((FtpCloudConfig)config, sessionFactoryHandler(config, logger) as ICloudSession<FluentFTP.FtpClient>, logger),
+                CreateStreamContext = (config, logger, c, sessionFactoryHandler) =>
+                    new FtpStreamCloud((FtpCloudConfig)config, sessionFactoryHandler(config, logger) as ICloudSession<FluentFTP.FtpClient>, logger)
+            },
+            new CloudBackend
+            {
+                ConfigType = typeof(DropboxCloudConfig),
+                // Dropbox and Google contexts get their OAuth credentials resolved from the
+                // container on every call instead of a session.
+                CreateContext = (config, logger, c, sessionFactoryHandler) =>
+                    new DropboxCloud((DropboxCloudConfig)config, logger, c.Resolve<IDropboxOAuthCredentials>()),
+                CreateStreamContext = (config, logger, c, sessionFactoryHandler) =>
+                    new DropboxStreamCloud((DropboxCloudConfig)config, logger, c.Resolve<IDropboxOAuthCredentials>())
+            },
+            new CloudBackend
+            {
+                ConfigType = typeof(GoogleDriveCloudConfig),
+                CreateContext = (config, logger, c, sessionFactoryHandler) =>
+                    new GoogleDriveCloud((GoogleDriveCloudConfig)config, logger, c.Resolve<IGoogleDriveOAuthCredentials>()),
+                CreateStreamContext = (config, logger, c, sessionFactoryHandler) =>
+                    new GoogleDriveStreamCloud((GoogleDriveCloudConfig)config, logger, c.Resolve<IGoogleDriveOAuthCredentials>())
+            }
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             // Nested module registration; the Dropbox and Google credential interfaces resolved in
@@ -121,25 +213,24 @@
             });
 
 
-            // Only CIFS, FTP and SFTP configs have sessions; every other config, and null, which
-            // matches no type pattern, reaches default and throws. Nothing is resolved from the
-            // container, so no context is captured.
+            // Only the CIFS, FTP and SFTP backends have sessions; every other config, and null,
+            // which matches no backend, throws. Nothing is resolved from the container, so no
+            // context is captured.
             builder.Register<Func<ICloudConfig, ICloudLogger, ICloudSession>>(context =>
             {
                 return (config, logger) =>
                 {
-                    switch(config)
-                    {
-                        case CifsCloudConfig cifsCloudConfig: return new CifsSession(cifsCloudConfig,logger);
-                        case FtpCloudConfig ftpCloudConfig: return new FtpSession(ftpCloudConfig, logger);
-                        case SftpCloudConfig sftpCloudConfig: return new SftpSession(sftpCloudConfig, logger);
-                        default: throw new ArgumentOutOfRangeException(nameof(config));
-                    }
+                    var backend = FindBackend(config);
+
+                    if(backend?.CreateSession == null) throw new ArgumentOutOfRangeException(nameof(config));
+
+                    return backend.CreateSession(config, logger);
                 };
             });
 
             // The session factory is resolved on each invocation rather than once, so each context
-            // gets a fresh session from the current registration.
+            // gets a fresh session from the current registration. The backend table picks the
+            // context class; the Dropbox and Google entries resolve their credentials through c.
             builder.Register<Func<ICloudConfig, ICloudLogger, ICloudContext>>(context =>
             {
                 var c = context.Resolve<IComponentContext>();
@@ -148,47 +239,18 @@
                 {
                     var sessionFactoryHandler = c.Resolve<Func<ICloudConfig, ICloudLogger, ICloudSession>>();
 
-                    switch(config)
-                    {
-                        case AzureCloudConfig azureCloudConfig: return new AzureCloud(azureCloudConfig, logger);
-
-                        case CifsCloudConfig cifsCloudConfig:
-                            // The as cast gives null instead of throwing when the session does not
-                            // implement ICloudSession<CifsClient>, so a type mismatch would reach
-                            // the constructor as a null session.
-                            return new CifsCloud(cifsCloudConfig, 
-                                                    sessionFactoryHandler(cifsCloudConfig, logger) as ICloudSession<CifsClient>,
-                                                            logger);
-
-                        case S3CloudConfig s3CloudConfig: return new S3Cloud(s3CloudConfig, logger);
-
-                        case SftpCloudConfig sftpCloudConfig:
-                            return new SftpCloud(sftpCloudConfig, 
-                                                    sessionFactoryHandler(sftpCloudConfig, logger) as ICloudSession<SftpClientBridge>,
-                                                            logger);
-
-                        case FtpCloudConfig ftpCloudConfig:
-                            return new FtpCloud(ftpCloudConfig, 
-                                                    sessionFactoryHandler(ftpCloudConfig, logger) as ICloudSession<FluentFTP.FtpClient>, 
-                                                             logger);
-
-                        case DropboxCloudConfig dropboxCloudConfig:
-                            // Dropbox and Google contexts get their OAuth credentials resolved
-                            // from the container on every call instead of a session.
-                            return new DropboxCloud(dropboxCloudConfig, logger, c.Resolve<IDropboxOAuthCredentials>());
-
-                        case GoogleDriveCloudConfig googleDriveCloudConfig:
-                            return new GoogleDriveCloud(googleDriveCloudConfig, logger, c.Resolve<IGoogleDriveOAuthCredentials>());
-
-                        // A null config or a config type not listed above lands here, with config
-                        // included as the actual value.
-                        default: throw new ArgumentOutOfRangeException(nameof(config), config, null);
-                    }
-                };
-            });
-
-            // Mirrors the context factory case for case, including session creation and the as
-            // casts, but builds the stream variant of each backend.
+                    var backend = FindBackend(config);
+
+                    // A null config or a config type with no backend lands here, with config
+                    // included as the actual value.
+                    if(backend == null) throw new ArgumentOutOfRangeException(nameof(config), config, null);
+
+                    return backend.CreateContext(config, logger, c, sessionFactoryHandler);
+                };
+            });
+
+            // Reads the same backend table as the context factory, including session creation and
+            // the as casts, but builds the stream variant of each backend.
             builder.Register<Func<ICloudConfig, ICloudLogger, ICloudStreamContext>>(context =>
             {
                 var c = context.Resolve<IComponentContext>();
@@ -197,18 +259,11 @@
                 {
                     var sessionFactoryHandler = c.Resolve<Func<ICloudConfig, ICloudLogger, ICloudSession>>();
 
-                    switch(config)
-                    {
-                        case AzureCloudConfig azureCloudConfig: return new AzureStreamCloud(azureCloudConfig, logger);
-                        case CifsCloudConfig cifsCloudConfig: return new CifsStreamCloud(cifsCloudConfig, sessionFactoryHandler(cifsCloudConfig, logger) as ICloudSession<CifsClient>, logger);
-                        case S3CloudConfig s3CloudConfig: return new S3StreamCloud(s3CloudConfig, logger);
-                        case SftpCloudConfig sftpCloudConfig: return new SftpStreamCloud(sftpCloudConfig, sessionFactoryHandler(sftpCloudConfig, logger) as ICloudSession<SftpClientBridge>, logger);
-                        case FtpCloudConfig ftpCloudConfig: return new FtpStreamCloud(ftpCloudConfig, sessionFactoryHandler(ftpCloudConfig, logger) as ICloudSession<FluentFTP.FtpClient>, logger);
-                        case DropboxCloudConfig dropboxCloudConfig: return new DropboxStreamCloud(dropboxCloudConfig, logger, c.Resolve<IDropboxOAuthCredentials>());
-                        case GoogleDriveCloudConfig googleDriveCloudConfig: return new GoogleDriveStreamCloud(googleDriveCloudConfig, logger, c.Resolve<IGoogleDriveOAuthCredentials>());
-
-                        default: throw new ArgumentOutOfRangeException(nameof(config), config, null);
-                    }
+                    var backend = FindBackend(config);
+
+                    if(backend == null) throw new ArgumentOutOfRangeException(nameof(config), config, null);
+
+                    return backend.CreateStreamContext(config, logger, c, sessionFactoryHandler);
                 };
             });
 
@@ -277,5 +332,20 @@
                 };
             });
         }
+
+        // Returns the first backend whose config type the given config is an instance of, or null
+        // when none matches, including when config is null.
+        private static CloudBackend FindBackend(ICloudConfig config)
+        {
+            foreach(var backend in Backends)
+            {
+                if(backend.ConfigType.IsInstanceOfType(config))
+                {
+                    return backend;
+                }
+            }
+
+            return null;
+        }
     }
 }
